The help page of the backstage opens help topics, the search pane, the migration notes, the support center and the website, but it always leaves the backstage open afterwards. The user then has to close it by hand to get back to the work the help was meant for.

Give the code that hosts the page an option to have the backstage close itself once one of these help targets has been opened. It must be off by default, so existing hosts see no difference. The keyboard shortcuts dialog should never close the backstage.

Every handler on this page that opens help content resolves the help adapter from ServiceProvider.Instance and calls one method on it. Nothing in these handlers touches _site, so the backstage remains as it was unless the adapter closes it by some other route, which is improbable for a service that only receives a window handle, a topic key and a boolean. The user ends up with help open in one place and the backstage probably still covering the work in another.

The page already has what it needs to close itself. SetSite stores an IBackstageWindowSite in _site, and the header comment says that this site is used to close the backstage. What is missing is a link between opening help and closing, plus a way for a host to ask for that link. I want it to be a choice, because a user who browses several help entries in a row may prefer the page to stay where it is.

I make the option a boolean dependency property, CloseBackstageOnHelp, with false as its default. A plain property would also work for a host that sets it in code. The dependency property costs a few more lines, but it can be the target of a binding or a style setter in XAML, which is how a WPF view is normally configured. An extra parameter on SetSite would be worse: it would mix a preference into the call that hands over the site, and the preference could then only change together with the site.

The closing rule should exist once. Five handlers plus the hyperlink handler open something through the adapter, and repeating the same condition in six places invites one of them to drift. So I add a private OpenHelp method that takes an Action on the adapter, resolves the service, runs the action and then applies the rule. Each handler keeps its own adapter call with the same arguments and passes it as a lambda. The service is still resolved at click time, because the lookup happens inside OpenHelp and not when the page is built.

Order matters inside OpenHelp. The adapter call comes first and CloseBackstage second. If resolving the service or opening the help throws, the exception leaves OpenHelp before the close is reached, so the user still has the page in front of them and can try another entry. The exception itself propagates just as it does from the direct call. Closing first would take the page away even when no help appeared.

Take a click on the help contents button with the option at false. Under the present lines the adapter receives OpenHelpTopic(IntPtr.Zero, "PropertyManager", false) and the site receives nothing. Under the new lines the adapter receives the same call, CloseBackstageOnHelp evaluates to false, and the site again receives nothing. With the option at true, the adapter gets that same single call and then _site.CloseBackstage() runs once. Today there is no value a host could set to reach this second outcome.

The site may still be null, since it is only assigned in SetSite. A host can set the option right after constructing the page, and a click could in theory arrive before the site does. OpenHelp therefore tests _site as well as the option. With the option at true and no site, help opens and nothing else happens. HelpBackstageWindowHost creates the page and then calls SetSite(site); neither of these changes, and since it sets no option it keeps the behavior it has today.

The keyboard shortcuts button stays outside the rule on purpose. It goes through IApplication and its ApplicationCommands, not through the help adapter, and it shows a dialog that probably belongs to the application itself. When the user dismisses that dialog, returning to the help page is the natural result. I leave that handler's call alone and put a comment there, so that nobody later routes it through OpenHelp for the sake of symmetry. In HelpExecuted only the adapter call moves into OpenHelp; e.Handled = true still follows it, so the Help command is marked handled whether or not the backstage has closed in between.

Tests should use a fake adapter and a fake site. For each of the six entry points, one case with the option at its default should expect one adapter call and no CloseBackstage call, and one case with the option at true should expect the adapter call followed by exactly one CloseBackstage call. Further cases are an adapter that throws, where the site must not be called, a page without a site, and the keyboard button with the option at true, where the site must also not be called.

One thing still has to be checked in the running application: closing the backstage right after help opens may bring the main window to the front and cover the help. That depends on how the site closes and on how the adapter activates its window. Because the option is off by default, the risk is limited to hosts that turn it on.

@@ -3,7 +3,8 @@
  * the IOpenTargetLinkHelpAdapter service, or the keyboard-shortcuts dialog through IApplication,
  * resolving each service from the ServiceProvider at click time. SetSite, called by
  * HelpBackstageWindowHost, stores the site used to close the backstage and hooks a mouse handler
- * that restores keyboard focus on click.
+ * that restores keyboard focus on click. A host can set CloseBackstageOnHelp to have the backstage
+ * closed through that site once help content has been opened.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
    public partial class HelpBackstageWindow
    {
       #region Fields
+
+      // Off by default: opening help leaves the backstage open unless the host asks otherwise.
+      public static readonly DependencyProperty CloseBackstageOnHelpProperty =
+         DependencyProperty.Register(
+            nameof(CloseBackstageOnHelp),
+            typeof(bool),
+            typeof(HelpBackstageWindow),
+            new PropertyMetadata(false));
 
       private IBackstageWindowSite _site;
 
@@ -46,12 +55,33 @@
       private void HyperlinkRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
       {
          // The hyperlink's requested URI is not read; the adapter call decides what is opened.
-         ServiceProvider.Instance.Service<IOpenTargetLinkHelpAdapter>().OpendSPACEWebsite();
+         OpenHelp(helpAdapter => helpAdapter.OpendSPACEWebsite());
+      }
+
+      private void OpenHelp(Action<IOpenTargetLinkHelpAdapter> openAction)
+      {
+         // The adapter is resolved here, at click time, for every handler that opens help content.
+         openAction(ServiceProvider.Instance.Service<IOpenTargetLinkHelpAdapter>());
+
+         // Closing comes last, so the backstage stays open if the help content could not be opened
+         // and the call above has thrown. Without a site there is nothing to close.
+         if (CloseBackstageOnHelp && _site != null)
+         {
+            _site.CloseBackstage();
+         }
       }
 
       #endregion
 
       #region Properties
+
+      // When true, the backstage is closed after one of the help entries has opened its content.
+      // The keyboard-shortcuts dialog is not affected.
+      public bool CloseBackstageOnHelp
+      {
+         get { return (bool)GetValue(CloseBackstageOnHelpProperty); }
+         set { SetValue(CloseBackstageOnHelpProperty, value); }
+      }
 
       public void SetSite(IBackstageWindowSite windowSite)
       {
@@ -88,26 +118,28 @@
       {
          // Both help-content handlers pass the same topic key "PropertyManager"; only the pane
          // they open differs.
-         ServiceProvider.Instance.Service<IOpenTargetLinkHelpAdapter>().OpenHelpTopic(IntPtr.Zero, "PropertyManager", false);
+         OpenHelp(helpAdapter => helpAdapter.OpenHelpTopic(IntPtr.Zero, "PropertyManager", false));
       }
 
       private void HelpSearchButtonClicked(object sender, System.Windows.RoutedEventArgs e)
       {
-         ServiceProvider.Instance.Service<IOpenTargetLinkHelpAdapter>().OpenHelpTopicInSearchPane(IntPtr.Zero, "PropertyManager", false);
+         OpenHelp(helpAdapter => helpAdapter.OpenHelpTopicInSearchPane(IntPtr.Zero, "PropertyManager", false));
       }
 
       private void HelpUsingButtonClicked(object sender, System.Windows.RoutedEventArgs e)
       {
-         ServiceProvider.Instance.Service<IOpenTargetLinkHelpAdapter>().OpenUsingHelpDeskHelp(IntPtr.Zero);
+         OpenHelp(helpAdapter => helpAdapter.OpenUsingHelpDeskHelp(IntPtr.Zero));
       }
 
       private void HelpNfmButtonClicked(object sender, System.Windows.RoutedEventArgs e)
       {
-         ServiceProvider.Instance.Service<IOpenTargetLinkHelpAdapter>().OpenTLNewFeaturesAndMigration(IntPtr.Zero);
+         OpenHelp(helpAdapter => helpAdapter.OpenTLNewFeaturesAndMigration(IntPtr.Zero));
       }
 
       private void HelpKeyboardButtonClicked(object sender, System.Windows.RoutedEventArgs e)
       {
+         // Deliberately not routed through OpenHelp: this is a dialog of the application, and the
+         // user returns to the help page after dismissing it, whatever CloseBackstageOnHelp says.
          ServiceProvider.Instance.Service<IApplication>().ApplicationCommands.ShowKeyboardShortcutsDialog();
       }
 
@@ -121,7 +153,7 @@
 
       private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
       {
-         ServiceProvider.Instance.Service<IOpenTargetLinkHelpAdapter>().OpenTLProductSupportCenter();
+         OpenHelp(helpAdapter => helpAdapter.OpenTLProductSupportCenter());
          e.Handled = true;
       }
    }
